The M2 forward bake-out step should only count time during which the eight-port, trap and loop valves are confirmed in position. Today, once the step has begun, its clock keeps running through ticks whose valve write fails, so an outage shortens the real bake-out, and the desorb and pump valves stay open meanwhile. While the write is failing, those three valves should be closed and the status should say the bake-out is held, with its progress frozen. When the write succeeds again, the bake-out should carry on until a full 4.0 minutes is reached. An uninterrupted run should still take 4.0 minutes.

The comment on the stopwatch says that ticks which fail the valve write do not count toward the duration. That holds only before the first success. The tick returns early when SetValvesAndGetSuccess is false, so the stopwatch is not started by a failed tick. Once it has been started, though, nothing in the early return touches it, and it goes on measuring wall time while the valves are not confirmed.

The finishing check compares the stopwatch's total minutes with S1_DURATION_MINUTES, so every failed tick after the start counts in full as soon as a later one succeeds. Suppose the writes succeed up to 2.0 minutes, then fail, and the next success comes at 3.5. The present code reports 3.5 of 4.0 and finishes at 4.0, after about 2.5 minutes with the valves confirmed. If the next success comes at 4.2, that very tick passes the check and ends the bake-out straight away.

There is a second half to the same problem. The early return leaves the outputs as the last good tick set them, and that tick had opened the M1 desorb inlet and the two pump valves through StartBakeOut. So during an outage the step keeps the desorb path open while it cannot say where the eight-port, trap and loop valves are. It also leaves the progress status as it was, at least as far as this step's own call goes, so an operator sees nothing from it about why the bake-out has stalled.

I want a failed write after the start to put the bake-out into a hold: close the three valves, stop counting, and say so in the status. The closing half already exists as StopBakeOut, which is the counterpart of StartBakeOut, so the hold can reuse it. Resuming needs no special valve handling either, because a good tick calls StartBakeOut anyway and that reopens them.

For the time, the obvious idea is to pause the stopwatch. The step only uses IsRunning, Restart and Elapsed on BelradorStopwatch, and a restart throws away what has been measured, so I would rather not build on pause behaviour I have not checked. Stopping it would also make IsRunning false, and the next good tick would then take the start branch and begin again from zero. Leaving it running and subtracting the held time avoids both problems.

So I keep two figures in minutes: the stopwatch reading at the latest good tick, and the total held time. On a good tick that follows a hold, the gap since the previous good tick is added to the held total. The baked time is the first figure minus the second. I prefer this to summing small intervals on each tick, because with no outage the held total is exactly zero and the baked time is simply the stopwatch reading, with no accumulated rounding.

The gap runs from the last good tick, not from the first failed one. The position is last confirmed at the good tick, and the valves may have moved at any point after it. That can discard up to one tick interval of good baking per outage, which errs toward a slightly longer bake-out. With the earlier numbers, the success at 3.5 adds 1.5 held minutes, the status reads 2.0 of 4.0, and the step finishes when the stopwatch reaches 5.5. The success at 4.2 gives 2.2 held minutes and again 2.0 baked, so it no longer ends at once.

Failures before the first success must behave as they do now. Nothing has been opened by this step at that point and no time has been measured, so the hold returns immediately when the stopwatch is not running. Several separate outages work too, since each one adds its own gap to the total. A failure on consecutive ticks only repeats the closing and the status, and the gap is still added once, on recovery.

A write that never recovers still never finishes the step, because the early return already comes before the duration check. I leave that alone: giving up after some limit would be a policy decision, and nothing here suggests what the limit should be. The heater limits and setpoints are likewise not sent on a failed tick today, and a hold does not change that. The hold concerns the flow path and the clock only.

One thing still has to be checked: SetValvesAndGetSuccess may publish a status of its own on failure, in which case the hold message would replace it on held ticks. I think the hold message is the more useful one mid-run, as it carries the frozen progress. The normal message text and the 4.0 limit stay as they are, and the comments describing the stopwatch and the reopening of the valves need to match the new rule.

A test should drive the valve result and the clock. It should pin that an uninterrupted run returns at 3.9 and completes at 4.0, that a failure before the first success opens, closes and reports nothing from this step, that a mid-run failure closes all three valves and freezes progress, and that two outages in one run are both excluded from the total.

@@ -1,10 +1,11 @@
 /*
  * One morning system step that bakes out M2 in the forward direction. On every tick it must first
- * set the eight-port, trap and loop valves, and it does nothing further until that succeeds. It
- * then starts its stopwatch once and turns the fans off. It drives the M1 and M2 bulkheads and
- * trap 2 toward the bake-out setpoints from the shared parameters, and opens the desorb and pump
- * valves. After 4.0 minutes it closes those valves and stops the timer, and Finish turns every
- * valve off.
+ * set the eight-port, trap and loop valves, and it starts nothing until that succeeds. It then
+ * starts its stopwatch once and turns the fans off. It drives the M1 and M2 bulkheads and trap 2
+ * toward the bake-out setpoints from the shared parameters, and opens the desorb and pump valves.
+ * If the valve write fails later on, the bake-out is held: the desorb and pump valves are closed
+ * and the time does not count. After 4.0 minutes outside of holds it closes those valves and stops
+ * the timer, and Finish turns every valve off.
  */
 using Belrador.Common.Utils;
 using Belrador.IMS.Enums;
@@ -21,10 +22,19 @@
       private const double S1_DURATION_MINUTES = 4.0;
 
       /// <summary>
-      /// Started on the first tick whose valve write succeeds, so ticks that fail the valve write
-      /// do not count toward the duration.
+      /// Started on the first tick whose valve write succeeds and left running through holds. The
+      /// time spent in holds is taken off through _HeldMinutes.
       /// </summary>
       private readonly BelradorStopwatch _S1Timer = new BelradorStopwatch();
+
+      // Stopwatch reading at the latest tick whose valve write succeeded.
+      private double _LastGoodMinutes;
+
+      // Total time of all finished holds, each measured from the last good tick before it.
+      private double _HeldMinutes;
+
+      // True from a failed valve write during the bake-out until the next one that succeeds.
+      private bool _IsHeld;
 
       public S01(CoreBase core, MorningSystemParameters parameters) : 
          base(core, parameters, "S01")
@@ -48,11 +58,17 @@
       {
          //Valve positions need to be sent EVERY tick...jut the way this was coded.
          //If this cannot be achieved, we cannot continue.
-         if (!SetValvesAndGetSuccess(EightPortValvePositions.M1M2, TrapValvePositions.M1M2, LoopValvePositions.Flush)) return;
+         if (!SetValvesAndGetSuccess(EightPortValvePositions.M1M2, TrapValvePositions.M1M2, LoopValvePositions.Flush))
+         {
+            HoldBakeOut();
+            return;
+         }
 
          //Start the S1 timer
          if (!_S1Timer.IsRunning)
             _S1Timer.Restart();
+
+         UpdateBakeTime();
 
          TurnOffAllFans();
 
@@ -67,19 +83,50 @@
          //Trap 2 is set to bake out temperature
          Instrument.Instrument7200.TemperatureZones.Trap2.Controller.SetHeaterMax(255);
          Instrument.Instrument7200.TemperatureZones.Trap2.Controller.SetSetpoint(Parameters.Temperatures.BakeOutTrap2);
-         // The bake-out valves are reopened on every tick until the duration is reached.
+         // The bake-out valves are reopened on every good tick until the duration is reached. This
+         // is also what opens them again after a hold.
          StartBakeOut();
 
-         // Progress is reported as elapsed minutes against 4.0, for example 1.0 of 4.0 minutes.
-         SetStatusByMinutes("M2 Forward Bake Out", _S1Timer.Elapsed.TotalMinutes, S1_DURATION_MINUTES);
+         // Progress is reported as baked minutes against 4.0, for example 1.0 of 4.0 minutes.
+         SetStatusByMinutes("M2 Forward Bake Out", GetBakedMinutes(), S1_DURATION_MINUTES);
 
-         // Until 4.0 minutes have passed the tick ends here with the valves still open. For
+         // Until 4.0 minutes have been baked the tick ends here with the valves still open. For
          // example, at 3.9 minutes it returns, and at 4.0 it falls through.
-         if (_S1Timer.Elapsed.TotalMinutes < S1_DURATION_MINUTES) return;
+         if (GetBakedMinutes() < S1_DURATION_MINUTES) return;
 
          StopBakeOut();
          // The bake-out valves are closed before the timer is stopped.
          StopTimer();
+      }
+
+      private void HoldBakeOut()
+      {
+         // Before the first good valve write nothing has been opened or timed yet.
+         if (!_S1Timer.IsRunning) return;
+
+         _IsHeld = true;
+         StopBakeOut();
+         SetStatusByMinutes("M2 Forward Bake Out Held For Valves", GetBakedMinutes(), S1_DURATION_MINUTES);
+      }
+
+      private void UpdateBakeTime()
+      {
+         double now = _S1Timer.Elapsed.TotalMinutes;
+
+         // The valves were last confirmed at the previous good tick, so the whole gap since then
+         // is left out. For example, good at 2.0 and next good at 3.5 adds 1.5 held minutes.
+         if (_IsHeld)
+         {
+            _HeldMinutes += now - _LastGoodMinutes;
+            _IsHeld = false;
+         }
+
+         _LastGoodMinutes = now;
+      }
+
+      private double GetBakedMinutes()
+      {
+         return _LastGoodMinutes - _HeldMinutes;
       }
 
       private void StartBakeOut()
